The Dallas key wrapper declares a `statusUpdateEvent` and keeps a field for a status observer, but nothing ever registers for status notifications, so subscribers never hear anything. The only notification the device listens for today is "DataEvent". Status updates from the native controller for the open device should reach `statusUpdateEvent` as the reported status number. They should use the same device-id and command-mode filtering that data events already get. Closing the service must stop status delivery and drop status subscribers, just as it does for data. Apps need this to react to key insertion, removal and device state changes.

The public surface of this class promises two callbacks: `dataEvent`, which carries raw bytes, and `statusUpdateEvent`, which carries a `uint`. Only the first one actually works. On a successful open, each `openService` overload removes any earlier `DataEventObserver` and adds a fresh observer for the "DataEvent" name on the default notification center. `DeviceNotificationHandler` then filters on the sender id and the command mode, copies the NSData payload stored under `dallasKey.NotificationKey`, and invokes `dataEvent`. The `StatusUpdateEventObserver` field is declared but never assigned, and `statusUpdateEvent` is declared but never invoked. A caller can subscribe to it and will never be called back.

The cause is plainly a half-finished wiring job rather than a design choice. The field naming shows the intended symmetry: `DataEventObserver` pairs with "DataEvent", and `StatusUpdateEventObserver` pairs with "StatusUpdateEvent". The handler also already tests `notification.Name.CompareTo ("DataEvent") == 0` instead of assuming a single name, which suggests it was meant to dispatch on more than one notification. I will therefore route the status notification through the same handler, under the name "StatusUpdateEvent". The native layer probably posts status changes under that name with the device id as the notification object, as it does for data. That still has to be checked against the native controller before release. If the name differs, only the string changes.

For the payload, I follow the existing data path. The value is looked up under `dallasKey.NotificationKey` in `UserInfo`, and it is probably an NSNumber for a status word. I cast it with `as Foundation.NSNumber` and skip anything that is not a number. I do not hard-cast it, because a wrong guess about the payload type should silently produce no event rather than throw inside a notification callback. When a number is present, `statusUpdateEvent` is invoked with `UInt32Value`, which matches the `Action<uint>` signature without any reinterpretation on my side. I do not try to decode NSData payloads into a status word. Picking a byte order and width would be inventing a format the native side has not told me about.

The filtering must be the same as for data, and the handler already provides it. The early return drops any notification whose id differs from `dallasKey.DeviceId` while `CommandMode` is ASB. The new status branch repeats the `id.Int32Value == dallasKey.DeviceId` test, just as the DataEvent branch does, so in POS mode a foreign id passes the first check but still has no effect. I place the status branch after the DataEvent block as a separate `if`. The two names are exclusive, so at most one branch runs per notification. I also add a null check on `UserInfo` in the new branch, because a status post without a dictionary is plausible and enumerating `Keys` on null would throw. I deliberately leave the DataEvent branch as it is; hardening it belongs to a separate change.

Registration is the second half. The two `openService` overloads carry identical blocks that remove the old data observer and add a new one. Adding a second observer to each would mean four near-identical blocks that must stay in step. I therefore move the registration into one private helper, placed next to the event declarations. It removes whichever of the two tokens is non-null and then adds both observers again. Both overloads call it only inside `if (result == iOS.MposControllerErrors.MPOS_SUCCESS)`, after `DeviceID` is refreshed. So the existing rules hold for both observers: a failed open registers nothing and leaves any previous observers in place, and repeated successful opens leave exactly one observer per name.

I considered a second, separate handler method for status instead of reusing `DeviceNotificationHandler`. It would make each method smaller, but it would duplicate the sender-id cast and the ASB/POS filtering, which is the subtle part of this class. Keeping one entry point means a future change to the filtering applies to both kinds of notification at once. I also considered registering both names through a single observer with a null name. That would deliver every notification in the app to this handler, and the handler's unconditional cast of `notification.Object` to NSNumber would then throw for unrelated posts. Two named observers avoid that.

`closeService` needs the mirror change. Today it sets `dataEvent = null` before the native close, and the comment above says this is so that a late notification reaches no handler. Status subscribers must get the same treatment, so `statusUpdateEvent` is also cleared there. The comment already speaks of subscribers in the plural and stays accurate. The observer removal block currently removes only `DataEventObserver`. It will remove `StatusUpdateEventObserver` too when it is non-null.

I keep the existing behaviour that the fields retain the removed tokens. The following comment explains that a later successful open passes them to `RemoveObserver` again, and that still holds for both fields through the helper. Removing an already removed observer is harmless on the notification center, so I do not change that convention now.

The file's header comment describes the observer lifecycle in terms of "DataEvent" only. It says closeService "drops the dataEvent subscribers" and "removes the observer", which becomes false, so I rewrite those sentences to cover both notifications and both events. The summary on `DeviceNotificationHandler` mentions only DataEvent and `dataEvent`, so I extend it to the status path. The field gets a short doc comment to match the one on `DataEventObserver`.

Here is a concrete example. Say the device opened with `DeviceId` 3, and the native side posts "StatusUpdateEvent" with object NSNumber 3 and `UserInfo` holding NSNumber 2 under `NotificationKey`. Under the present lines no observer exists for that name, so nothing runs and a `statusUpdateEvent` subscriber sees nothing. Under the new lines the handler passes both id checks, finds the key, reads 2 as an NSNumber and invokes `statusUpdateEvent` with 2u. If the same post arrives with object NSNumber 5 while `CommandMode` is ASB, the early return drops it in both the old and the new code. In POS mode it passes the first check, fails the id test in the status branch, and raises nothing.

A second example covers the close path. After `closeService`, both events are null and both observers have been removed, so a status post for id 3 reaches no handler. Even if the post raced with the removal, the `?.Invoke` on the cleared event does nothing. After a fresh successful open, the helper adds both observers again, but subscribers must re-attach because `closeService` dropped them. This matches how `dataEvent` already behaves.

Callers see the following differences. `statusUpdateEvent` now fires for the open device, and `closeService` now also clears its subscribers. Nothing else changes. `openService` still returns the native result wrapped in `Task.Run`, `DeviceID` is still taken from the native controller after success, and the factory that constructs this class with a device type is untouched.

Tests should pin down several things. Two successful opens in a row must leave one status observer, so a single post raises the event once. A failed open must not register status delivery. In ASB mode, a foreign id must be dropped. A non-number payload or a missing `UserInfo` must raise nothing and must not throw. After `closeService`, a post must raise nothing. Tests should also check that the DataEvent path still delivers bytes exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native iOS Dallas key controller: open, close, command mode, interface, transaction and
  * direct IO calls go to it, and its integer status comes back as a Task result. Each result is
- * computed on the calling thread before Task.Run wraps it. A successful open registers an observer
- * for "DataEvent" notifications. DeviceNotificationHandler filters them by device id and command
- * mode, copies the payload bytes and raises dataEvent. closeService drops the dataEvent
- * subscribers, resets the stored state and removes the observer before closing the native service.
+ * computed on the calling thread before Task.Run wraps it. A successful open registers observers
+ * for "DataEvent" and "StatusUpdateEvent" notifications. DeviceNotificationHandler filters them by
+ * device id and command mode; for DataEvent it copies the payload bytes and raises dataEvent, for
+ * StatusUpdateEvent it reads the status number and raises statusUpdateEvent. closeService drops
+ * the dataEvent and statusUpdateEvent subscribers, resets the stored state and removes both
+ * observers before closing the native service.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         /// the notification filter compares against.
         /// </summary>
         private iOS.MPosControllerDallasKey dallasKey;
+        /// <summary>
+        /// Token from AddObserver for "StatusUpdateEvent", kept for the same reason as
+        /// DataEventObserver: a later open or close removes it so status updates are not
+        /// delivered more than once.
+        /// </summary>
         private Foundation.NSObject StatusUpdateEventObserver;
         /// <summary>
         /// Token from AddObserver, kept so a later open or close can remove this registration;
@@ -89,7 +96,9 @@
 
         /// <summary>
         /// Reads the sender id from notification.Object as an NSNumber; then, for a matching
-        /// DataEvent, extracts the payload and forwards it to dataEvent subscribers.
+        /// DataEvent, extracts the payload and forwards it to dataEvent subscribers, and for a
+        /// matching StatusUpdateEvent, reads the status number and forwards it to
+        /// statusUpdateEvent subscribers.
         /// </summary>
         private void DeviceNotificationHandler (Foundation.NSNotification notification) {
             Foundation.NSNumber id = (Foundation.NSNumber)(notification.Object);
@@ -125,7 +134,26 @@
                 }
             }
 
-
+            // A status update for this device carries its value under the same NotificationKey
+            // as DataEvent. Only an NSNumber value is understood; anything else is ignored.
+            if (notification.Name.CompareTo ("StatusUpdateEvent") == 0
+                && id.Int32Value == dallasKey.DeviceId) {
+                MPosDebug.WriteLine ("DeviceNotificationHandler : [" + notification.Name + "] noti id = " + id + ", device id = " + dallasKey.DeviceId.ToString ());
+                if (notification.UserInfo == null) {
+                    return;
+                }
+                foreach (Foundation.NSObject key in notification.UserInfo.Keys) {
+                    Foundation.NSString nsKey = (Foundation.NSString)(key);
+                    if (dallasKey.NotificationKey.CompareTo (nsKey.ToString ()) == 0) {
+                        Foundation.NSNumber nsStatus = notification.UserInfo.ValueForKey (nsKey) as Foundation.NSNumber;
+                        if (nsStatus != null) {
+                            // Nothing happens when there are no subscribers, which is the case
+                            // after closeService clears statusUpdateEvent.
+                            statusUpdateEvent?.Invoke (nsStatus.UInt32Value);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -135,10 +163,27 @@
 
         /// <summary>
         /// This event occurs when device status update.
+        /// The argument is the status value reported by the native controller.
         /// </summary>
         public event System.Action<uint> statusUpdateEvent;
 
-
+        /// <summary>
+        /// Removes any earlier registrations first, so repeated successful opens leave exactly one
+        /// observer each for "DataEvent" and "StatusUpdateEvent". Both listen whatever the sender;
+        /// the per-device filtering happens in DeviceNotificationHandler.
+        /// </summary>
+        private void RegisterNotificationObservers () {
+            if (DataEventObserver != null) {
+                Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver (DataEventObserver);
+            }
+            if (StatusUpdateEventObserver != null) {
+                Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver (StatusUpdateEventObserver);
+            }
+            DataEventObserver = Foundation.NSNotificationCenter.DefaultCenter.AddObserver (new Foundation.NSString ("DataEvent"),
+                                                                                           DeviceNotificationHandler);
+            StatusUpdateEventObserver = Foundation.NSNotificationCenter.DefaultCenter.AddObserver (new Foundation.NSString ("StatusUpdateEvent"),
+                                                                                                   DeviceNotificationHandler);
+        }
 
 #region Device API
 
@@ -155,16 +200,9 @@
                 // The native layer reports the id it actually opened; storing it lets the
                 // notification filter and later default opens use that id.
                 DeviceID = (int)dallasKey.DeviceId;
-                // Removes any earlier registration first, so repeated successful opens leave
-                // exactly one observer.
-                if (DataEventObserver != null) {
-                    Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver (DataEventObserver);
-                }
-                // Listens for every "DataEvent" on the default center, whatever the sender; the
-                // per-device filtering happens in DeviceNotificationHandler. On a failed open
-                // nothing is registered, and any previous observer stays in place.
-                DataEventObserver = Foundation.NSNotificationCenter.DefaultCenter.AddObserver (new Foundation.NSString ("DataEvent"),
-                                                                                               DeviceNotificationHandler);
+                // Registers the data and status observers. On a failed open nothing is
+                // registered, and any previous observers stay in place.
+                RegisterNotificationObservers ();
             }
             MPosDebug.WriteLine ("PrinterImplementation openService : result = " + result.ToString ());
             return Task.Run (() => 
@@ -186,11 +224,7 @@
             int result = (int)dallasKey.OpenService (deviceId, (int)timeout);
             if (result == iOS.MposControllerErrors.MPOS_SUCCESS) {
                 DeviceID = (int)dallasKey.DeviceId;
-                if (DataEventObserver != null) {
-                    Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver (DataEventObserver);
-                }
-                DataEventObserver = Foundation.NSNotificationCenter.DefaultCenter.AddObserver (new Foundation.NSString ("DataEvent"),
-                                                                                               DeviceNotificationHandler);
+                RegisterNotificationObservers ();
             }
             MPosDebug.WriteLine ("PrinterImplementation openService : result = " + result.ToString ());
             return Task.Run (() => 
@@ -208,6 +242,7 @@
             // Clears subscribers before the native close, so any notification that still arrives
             // reaches no handler.
             dataEvent = null;
+            statusUpdateEvent = null;
             IsOpen = false;
             DeviceID = 0;
             InterfaceType = MPosInterfaceType.LocalDevice;
@@ -215,10 +250,13 @@
             // Back to ASB so the handler once again drops notifications from other device ids.
             CommandMode = MPosCommandMode.ASB;
 
-            // The field keeps the removed token; a later successful open passes it to
-            // RemoveObserver again before adding a new one.
+            // The fields keep the removed tokens; a later successful open passes them to
+            // RemoveObserver again before adding new ones.
             if (DataEventObserver != null) {
                 Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver (DataEventObserver);
+            }
+            if (StatusUpdateEventObserver != null) {
+                Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver (StatusUpdateEventObserver);
             }
 
             // closeTimeout is passed as nint; the default of 0 is forwarded unchanged.
